The event fires on every bar where the score reaches 2 after any lower bar. When the three averages run close together, a one-bar dip out of bullish order raises the signal again, and a one-bar touch counts as much as a lasting alignment. Users should be able to set how many bars the order must hold and how many bars it must have been absent beforehand. Settings below one count as one. Unconfigured results must stay exactly as they are.

Event is the conjunction of two tests: Total equals 2 on the current bar, and Total is below 2 on the bar before. That is a pure edge detector with a memory of one bar. Total comes from ordering comparisons between averages, so when the lines nearly touch, a tiny move can take the score from 2 to 1 or 0 and back. Each return is a fresh event, and nothing in the condition separates it from a genuine new alignment.

Take scores of 0, 0, 2, 1, 2, 2, 2 on bars one to seven. The present condition fires on bar three and again on bar five, although bar four is only a brief dip and bar three is a lone touch. There are two different complaints here: the first event may be premature, and the second may be a repeat. One knob cannot express both, so I want two: HoldBars for how long the order must last, and QuietBars for how long it must have been missing before that run.

The new condition starts from Total at 2, requires the same at each lag up to HoldBars minus one, then requires a score below 2 on the next QuietBars lags. With both at 1 the first loop does nothing and the second adds only the one-bar lag test, which is the expression used today. On the sample, HoldBars of 2 with QuietBars of 1 fires only on bar six. HoldBars of 1 with QuietBars of 2 fires only on bar three, since bar five has a 2 two bars back. With both at 2 nothing fires, because the run starting on bar five has bar three inside its quiet window.

I considered a margin between the averages instead, but that would alter the ranking behind Total and needs a scale suited to each instrument's price. Counting bars leaves the score alone and works with the REF and comparison operators already used here. The package still contains only Event, so a consumer reading it by position or by name has nothing to adapt. The settings belong in the user variable section, which is currently empty, as plain public fields with defaults. Whether the host offers such fields in its own interface still has to be checked; code that creates the formula can set them before Run.

A zero HoldBars would make the quiet window include the current bar and contradict the test for 2, silently killing the signal, so I treat anything below 1 as 1 for both. Longer settings also reach further back, and near the start of the data those lags probably have no value, so an early event may be withheld. That only arises when someone raises a setting.

A test should pin the default output against the current condition on a series with dips, then the three configured cases above, and that zero behaves like one. It should also confirm that a long run of 2 raises a single event, on the bar where the hold is first met. The header and the remark about every newly entering bar need rewording, since they hold only at the defaults.

@@ -1,6 +1,8 @@
 /*
- * Flags the first bar on which three lagged weighted averages of the bar midpoint reach fully
+ * Flags the bar on which three lagged weighted averages of the bar midpoint settle into fully
  * bullish order. Run ranks the lines, scores the ranking from -2 to 2, and returns only Event.
+ * HoldBars and QuietBars set how long that order must last and how long it must have been
+ * absent before; at their defaults of 1, the first bar in bullish order is flagged.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -32,9 +34,21 @@
             FormulaData M1 = IF((((((A2 > A3) & (A3 > A1)) | ((A3 > A1) & (A1 > A2))))), (-1d), 0d); M1.Name = "M1";
             FormulaData M2 = IF(((((A3 > A2) & (A2 > A1)))), (-2d), 0d); M2.Name = "M2";
             //tot points---------------
-            FormulaData Total = P2 + P1 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");FormulaData Event = ((Total == 2d) & (REF(Total, 1d) < 2d)); Event.Name = "Event";
-            // Event holds where Total is 2 (A1 over A2 over A3) and the bar before scored less.
-            // Since 2 is the top score, this is every bar that newly enters that ordering.
+            FormulaData Total = P2 + P1 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
+            // Settings below 1 count as 1: the current bar and the bar before the run always matter.
+            int hold = HoldBars < 1 ? 1 : HoldBars;
+            int quiet = QuietBars < 1 ? 1 : QuietBars;
+            // Total must be 2 (A1 over A2 over A3) on this bar and on the hold - 1 bars before it.
+            FormulaData Event = (Total == 2d);
+            for (int i = 1; i < hold; i++) {
+                Event = Event & (REF(Total, (double)i) == 2d);
+            }
+            // The quiet bars ahead of that run must all score less. Since 2 is the top score, an
+            // unbroken run raises Event at most once, on the bar where the hold is first met.
+            for (int i = hold; i < hold + quiet; i++) {
+                Event = Event & (REF(Total, (double)i) < 2d);
+            }
+            Event.Name = "Event";
             FormulaData[] results = new FormulaData[]
             {
                 Event
@@ -45,7 +59,10 @@
         public override string LongName => "Event";
         public override string Description => "";
         // User variable begins
-        // No user variable declared.
+        // Bars in a row, ending on the flagged bar, that must be in fully bullish order.
+        public int HoldBars = 1;
+        // Bars directly before that run that must all be out of fully bullish order.
+        public int QuietBars = 1;
         // User variable ends
     }
 }
